On the match setup page, a player who picks a non-default ship for a captain loses that choice as soon as they look at another captain. Going back to the first captain shows its default ship again (the first unlocked one), so comparing captains means choosing the ship over and over. The list should remember, for each captain, the ship last chosen for it and bring that ship back when the captain is picked again. A page that prefers today's behaviour should be able to switch this off with an option on the list.

Today, picking a captain in the captains tab goes through OnFactionIconSelected. When the picked captain differs from the current selection, it builds a fresh selection from the icon's own factionSkin. That icon was created in BuildIcons with DefaultSkin(faction), which is the captain's first unlocked ship. The only ship the list remembers is the one in the current selection, so it survives only while the captain stays the same. The comment above that branch says so: another captain brings its own default ship, and the same captain keeps the chosen ship.

Take captain A with ships A1 (unlocked) and A2, and captain B with ship B1. The player opens the ships tab, picks A2, switches to the captains tab, picks B, then picks A again. Under the present lines the second pick of A finds selection.faction equal to B. It builds a selection from A's icon, so the result is A with A1. The A2 choice is gone. With the new lines the same sequence gives A with A2.

The fix belongs in this class, since it already decides which ship goes with a newly picked captain. I add a dictionary from Faction to FactionSkin that holds the ship last shown for each captain. When a different captain is picked, the selection still starts from the icon's factionSkin, so the faction and the default ship stay as they are now. If a remembered ship exists for that faction, it replaces the skin. ShowSkinsOfSelectedFaction already runs right after and moves the ships list to selection.skin, so nothing else in the faction path needs to change.

Where to record is the main decision. The obvious place is OnSkinIconSelected, because that is where the player picks a ship. That alone misses one case. LayoutForSelection is handed the previous selection when the page opens, and the player may never touch the ships tab, yet that ship is still the one chosen for that captain. ShowSkinsOfSelectedFaction is the common point. It runs from LayoutForSelection and from every captain pick, and it ends by aligning the selection with what the ships list really shows, including the list's own fallback. So I record at its end, after that alignment, and in OnSkinIconSelected.

Recording after a captain pick also stores that captain's default ship the first time it is shown. That is harmless: it is exactly what would come back anyway. It also means the map holds what the player last saw for each captain, not only what they clicked.

A remembered ship might stop matching the list. The list is built once and never rebuilt, so in practice it always matches. Still, I would rather not lean on that, and the helper that reads the map goes through FindIcon(skinIcons, faction, skin). If no icon exists for that pair, it returns null and the caller keeps the default ship. That avoids handing SelectItem a null and ending up with the captain's first ship rather than its first unlocked one.

Locked ships need a decision. I restore a locked ship as it was left. The ships tab already lets a player select a locked ship to look at it, and the page's confirm button checks availability on the selection it reads. So restoring the same preview is consistent, and the lock still blocks confirmation. Swapping it silently for an unlocked ship would be surprising.

LayoutForSelection has one more spot. When the initial selection has a captain but no ship, it currently fills in DefaultSkin. With a remembered ship for that captain it is more natural to use that one, and to fall back to DefaultSkin only when there is none. When initial is null or unknown, DefaultSelection already supplies a ship, so that branch does not apply and is unaffected.

The option is a public bool beside the other optional inspector fields, rememberShipPerCaptain. It defaults to true because this is the behaviour wanted on the existing pages. The menu scene sets up the list without touching such a field, so it gets the new behaviour. When the option is false, the helper that records returns early and the helper that reads returns null. OnFactionIconSelected then keeps the icon's default ship and LayoutForSelection falls back to DefaultSkin, which is exactly today's behaviour. Switching it off at runtime needs no clearing, because reading is gated too.

Callers see no signature change. SelectedSkin still returns a copy of the selection. TriggerSelectionChange still fires after a captain or ship pick. FactionTabActive, SetFactionTabActive and LayoutForSelection keep their shapes. The only visible difference is which ship comes with a captain that was picked before, and that is what the task asks for. The memory lives on the component, so it survives the page being closed and reopened within a session. It is not saved anywhere and touches no stored format.

Comments need mending. The class summary says a changed captain takes its first unlocked ship, and the comment in OnFactionIconSelected says another captain brings its own default ship. Both become false with the option on. I reword them to mention the remembered ship and the fallback.

A test should pin down the A, B, A sequence above: A2 comes back when the option is on and A1 when it is off. It should also cover the case where A has no remembered ship and A1 is given. And it should cover LayoutForSelection with an initial selection of A and no ship after A2 was chosen earlier, which should show A2. A locked remembered ship should come back as the selection, with the page's confirm check still refusing it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The captains tab and the ships tab of the faction select page. The captains tab lists every
 /// known faction, the ships tab the skins of the selected captain. Picking a captain keeps its ship
-/// when the captain does not change, otherwise it takes the captain's first unlocked ship.
+/// when the captain does not change, otherwise it takes the ship last chosen for that captain in
+/// this list (when rememberShipPerCaptain is set) or else the captain's first unlocked ship.
 /// </summary>
 public class FactionSelectList : PreloadMonoBehaviour
 {
@@ -23,6 +24,9 @@
 	public UITabButton skinTabButton;
 	// Optional: the name of the selected captain (captains tab) or ship (ships tab).
 	public UILabel selectionLabel;
+	// Going back to a captain brings back the ship last chosen for it in this list instead of its
+	// default ship. Turned off, a changed captain always takes its default ship.
+	public bool rememberShipPerCaptain = true;
 	
 	public SelectionChangeDelegate selectionChangeDelegate;
 	
@@ -34,6 +38,8 @@
 	// Set while the lists are moved to a selection from code, so their reports are not taken as
 	// picks.
 	private bool updatingLists = false;
+	// The ship last shown for each captain, used while rememberShipPerCaptain is set.
+	private Dictionary<Faction, FactionSkin> rememberedSkins = new Dictionary<Faction, FactionSkin>();
 	
 	/// <summary>
 	/// A copy of the selection, so changing the list later does not change a stored selection.
@@ -75,7 +81,11 @@
 		selection = new FactionSkinSelection(initial);
 		if (selection.skin == null && selection.faction != null)
 		{
-			selection.skin = DefaultSkin(selection.faction);
+			selection.skin = RememberedSkin(selection.faction);
+			if (selection.skin == null)
+			{
+				selection.skin = DefaultSkin(selection.faction);
+			}
 		}
 		
 		// Every captain is listed; a hidden menu panel has its objects turned off.
@@ -188,10 +198,16 @@
 			return;
 		}
 		
-		// Another captain brings its own default ship; the same captain keeps the chosen ship.
+		// Another captain brings the ship last chosen for it, else its own default ship; the same
+		// captain keeps the chosen ship.
 		if (selection == null || selection.faction != icon.factionSkin.faction)
 		{
 			selection = new FactionSkinSelection(icon.factionSkin);
+			FactionSkin remembered = RememberedSkin(selection.faction);
+			if (remembered != null)
+			{
+				selection.skin = remembered;
+			}
 		}
 		
 		updatingLists = true;
@@ -214,6 +230,7 @@
 		}
 		
 		selection = new FactionSkinSelection(icon.factionSkin);
+		RememberSelection();
 		TriggerSelectionChange();
 	}
 	
@@ -234,6 +251,33 @@
 		{
 			selection = new FactionSkinSelection(shownIcon.factionSkin);
 		}
+		RememberSelection();
+	}
+	
+	/// <summary>
+	/// Notes the selected ship as the one to bring back when its captain is picked again.
+	/// </summary>
+	private void RememberSelection()
+	{
+		if (!rememberShipPerCaptain || selection == null || selection.faction == null || selection.skin == null)
+		{
+			return;
+		}
+		rememberedSkins[selection.faction] = selection.skin;
+	}
+	
+	/// <summary>
+	/// The ship last shown for the captain, or null when there is none, it is no longer listed or
+	/// remembering is turned off.
+	/// </summary>
+	private FactionSkin RememberedSkin(Faction faction)
+	{
+		FactionSkin skin;
+		if (!rememberShipPerCaptain || faction == null || !rememberedSkins.TryGetValue(faction, out skin))
+		{
+			return null;
+		}
+		return (FindIcon(skinIcons, faction, skin) != null ? skin : null);
 	}
 	
 	/// <summary>
